Every test pays twice for a full copy of the Assemblies folder. Setup copies it to a temporary folder. Teardown then deletes the whole Assemblies folder and copies every file back, even when the test changed nothing or only one file such as devices.json or Room.cfg. Teardown runs after every test, and tests run one at a time, so this cost adds up across the suite. Teardown should rewrite only the files the test actually changed, removed or added, and still leave the folder exactly as it found it.

The Run helper sets up each test. Its constructor copies every top-level file of the run folder's Assemblies into a fresh temporary Folder and makes that Folder the working directory. Dispose then runs Directory.Delete(Assemblies, true) and calls Copy(Folder, Assemblies) to write every file back. So each test reads and writes the whole folder at setup, and at teardown it deletes and rewrites the whole folder again. The folder holds the program, its libraries, TesiraCli.exe and data such as devices.json, so that is a lot of data to move.

The tests run strictly one after another, because the assembly disables parallelisation, and every test constructs and disposes a Run. Teardown is therefore on the path of every test in the suite. Most tests touch very little of the folder. One test deletes Room.cfg. The Server helper rewrites devices.json when it is given a change. Some tests let the program write a file such as Systems.txt. Many tests change nothing. Teardown still rewrites every file regardless.

The setup copy has to stay. It is the only record of what the files were, and it also serves as the working directory the program is started from. The waste is in teardown. There, the only work needed is to undo what the test did: put back files that changed or went missing, and delete files that were not there before.

To know what changed without rereading everything, I take a small snapshot at construction. For each top-level file I record its length and its last write time, keyed by file name. I also record the set of subdirectories. Teardown then deletes any top-level file that is not in the snapshot and any subdirectory that was not there at the start. For every file in the snapshot it checks whether the file is unchanged. Only files that are not unchanged are copied back from Folder with overwrite.

Comparing by length and write time alone is not safe in every case. A test could rewrite a file with content of the same length. On a filesystem with coarse timestamps, that rewrite could keep the same write time if the file was last written only a moment before the test began. To close that gap I record when the Run began, in UTC, before the snapshot is taken. If a file's recorded write time is more than two seconds before that moment, any rewrite during the test must carry a later time, even on filesystems with one- or two-second resolution. In that case matching metadata is enough. Otherwise, meaning the file was written recently and its metadata still matches, I compare its bytes with the copy in Folder. This byte comparison is rare and only covers those few recent files.

After a file is copied back, I set its last write time to the snapshot value. That matters for the next test. Whatever File.Copy does with timestamps on the platform, the restored file then looks exactly as it did, and the next Run's snapshot finds an old write time and takes the quick metadata path. Without this, a restored file could carry a fresh time. The next test would then fall back to a byte comparison on it, or, worse, the time would always look new.

I considered restoring by comparing every file's bytes with its copy. That avoids the writes, but it still reads the whole folder twice per test, so it removes only part of the cost. I also considered keeping one pristine copy for the whole run and dropping the per-test Folder. But Folder is public, it is the working directory the program starts from, and the class documents it as the copy of Assemblies, so I leave it as it is. A file system watcher would avoid even the metadata reads, but it is unreliable across platforms and would add threading to teardown. The snapshot is simple and deterministic.

There are edge cases. A deleted file, as in the test that removes Room.cfg, fails the existence check, is treated as changed and is copied back. A file the program creates during the test is absent from the snapshot and is deleted. devices.json, rewritten by Server, gets a new write time and usually a new length, so it is restored. The order in Dispose stays as it was: the form is closed first, then the folder is restored, then the device process is killed, then Folder is deleted. The stand-in device therefore sees the same sequence as before.

One difference a caller could notice concerns subdirectories. Copy only ever handled top-level files. The old teardown deleted the whole tree, so any subdirectory that already existed inside Assemblies was lost after the first test and never came back. The new teardown removes only subdirectories the test created and leaves pre-existing ones alone. Each of those now survives as it was, which fits the class comment that the folder is put back as it was better than before.

Here is how two cases compare. For a test that only deletes Room.cfg, the old code deletes every file in Assemblies and copies all of them back. The new code finds that Room.cfg does not exist, copies that single file back and resets its time. Every other file matches its recorded length and an old write time and is not touched. For a test that changes nothing, the old code still rewrites the entire folder. The new code makes no writes at all, only a metadata check per file.

The snapshot is keyed by file name, because Folder holds files under the same names and the restore path is Path.Combine(Folder, name). Subdirectories are held as full paths, because Directory.GetDirectories returns full paths for the same Assemblies path each time. Both collections are filled in the constructor before the copy to Folder is made, so they describe the folder as the test found it.

Nothing visible to callers changes in name or signature. Folder, Assemblies, Dispose and the rest keep their shapes, and the existing Copy helper is still used for the setup copy. A test could check that after a run which deletes Room.cfg and rewrites devices.json through Server, both files come back byte for byte with their original write times. It could also check that a file created during the test is gone and that an untouched file keeps its original write time, which shows it was never rewritten.

I also update the class summary so that it says the folder is restored by putting back only what the test changed. Anyone reading the helper later then knows that restoring depends on the snapshot and not on a wholesale copy.

@@ -19,13 +19,17 @@
 	/// <summary>
 	/// The program in its run folder, started as Program starts it from another working directory,
 	/// on one UI thread that all tests share; with the stand-in Tesira device when a test asks for
-	/// it. Its Assemblies folder is put back as it was when the test ends.
+	/// it. Its Assemblies folder is put back as it was when the test ends, by restoring only the
+	/// files and folders that the test changed, removed or added.
 	/// </summary>
 	public sealed class Run : IDisposable
 	{
 		private static readonly Control UiThread = StartUiThread();
 		private readonly ManualResetEventSlim closed = new ManualResetEventSlim(true);
 		private Process device;
+		private readonly DateTime began = DateTime.UtcNow;
+		private readonly Dictionary<string, Tuple<long, DateTime>> originals = new Dictionary<string, Tuple<long, DateTime>>();
+		private readonly HashSet<string> directories;
 
 		/// <summary>
 		/// One message loop for all the tests, which each show their window in it.
@@ -50,6 +54,11 @@
 		public Run()
 		{
 			Folder = Path.Combine(Path.GetTempPath(), "roomtool-" + Guid.NewGuid());
+			foreach (var file in Directory.GetFiles(Assemblies))
+			{
+				originals[Path.GetFileName(file)] = Tuple.Create(new FileInfo(file).Length, File.GetLastWriteTimeUtc(file));
+			}
+			directories = new HashSet<string>(Directory.GetDirectories(Assemblies));
 			Copy(Assemblies, Folder);
 			Environment.CurrentDirectory = Folder;
 		}
@@ -219,8 +228,7 @@
 				Form.BeginInvoke((Action)Form.Close);
 				closed.Wait(30000);
 			}
-			Directory.Delete(Assemblies, true);
-			Copy(Folder, Assemblies);
+			Restore();
 			if (device != null)
 			{
 				device.Kill();
@@ -230,6 +238,56 @@
 			Directory.Delete(Folder, true);
 		}
 
+		/// <summary>
+		/// Puts back the Assemblies files that the test changed or deleted, deletes the files and
+		/// folders it added there, and leaves everything else untouched.
+		/// </summary>
+		private void Restore()
+		{
+			foreach (var file in Directory.GetFiles(Assemblies))
+			{
+				if (!originals.ContainsKey(Path.GetFileName(file)))
+				{
+					File.Delete(file);
+				}
+			}
+			foreach (var directory in Directory.GetDirectories(Assemblies))
+			{
+				if (!directories.Contains(directory))
+				{
+					Directory.Delete(directory, true);
+				}
+			}
+			foreach (var original in originals)
+			{
+				var file = Path.Combine(Assemblies, original.Key);
+				var copy = Path.Combine(Folder, original.Key);
+				if (!Unchanged(file, copy, original.Value))
+				{
+					File.Copy(copy, file, true);
+					File.SetLastWriteTimeUtc(file, original.Value.Item2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the file is still as it was: by its length and write time when it was last
+		/// written well before the test began, and otherwise, where a rewrite could keep the same
+		/// time, by its bytes against the copy.
+		/// </summary>
+		private bool Unchanged(string file, string copy, Tuple<long, DateTime> original)
+		{
+			if (!File.Exists(file) || new FileInfo(file).Length != original.Item1 || File.GetLastWriteTimeUtc(file) != original.Item2)
+			{
+				return false;
+			}
+			if (original.Item2 < began.AddSeconds(-2))
+			{
+				return true;
+			}
+			return File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(copy));
+		}
+
 		private static void Copy(string from, string to)
 		{
 			Directory.CreateDirectory(to);
